Button4's press handling does not hold to one gesture on a button that is ready for it. While the mouse is held, the pressed sprite depends only on where the press began, so it stays pressed after the pointer is dragged off, even though letting go there does nothing. A hold that is still running when a dialog closes, or that began while the buttons were sliding, can still end in a click. The button should look pressed exactly when a release would act. It should act only on a fresh press made while MAIN or PLAY is showing and no dialog is open.

Every frame, Update reads the shared ButtonStates state, sets the sprite for that state, and then returns early if a dialog is showing. Otherwise it tracks the mouse with one flag, `_mousePressed`, and the press position. On the first held frame with the flag clear, it stores the position and sets the flag. On each later held frame, it measures the stored press position against the button centre and shows the `_p` sprite if that position lies in the box. On release, it clears the flag and acts only if both the press and the release positions lie in the box.

The first problem is that the held-frame test and the release test disagree. The held branch checks only `_mousePressedX` and `_mousePressedY`. The release branch also checks the current pointer. Take a 720-high screen, so `h` is 1, and a button centred at (640, 360). A press at (700, 370) gives offsets of 60 and 10, which is inside. Dragging to (900, 370) while holding gives a current offset of 260, which is past the 180 limit. Today the held frames keep showing `button_about_p` or `button_back_p`, yet the release at (900, 370) fails the `diffUpX` check and nothing happens. The button claims a click it will not deliver. Under the new rule, the held frame tests both points, sees the pointer outside, and returns. The normal sprite that was set at the top of the frame stays on screen.

The second problem is how a press starts. The condition `!_mousePressed && Input.GetMouseButton (0)` fires on any held frame where the flag happens to be clear, not only on the frame the button went down. The flag can be clear in the middle of a hold. When a dialog closes while the user is still holding the mouse, the next frame stores a "press" at wherever the pointer is now. If the pointer is over this button, the release then acts, even though the gesture started on the dialog. I switch the start condition to `Input.GetMouseButtonDown (0)`, so only the frame the button actually goes down can begin a press. The same Unity `Input` class is already used here, so nothing new is pulled in. The last `else if` branch, which clears the flag when nothing is held, becomes mostly redundant. I leave it, because it is harmless and keeps the flag tidy.

The third problem is the dialog early return. It leaves `_mousePressed` exactly as it was. If a press is open when some other button's release opens a dialog, the flag survives the whole time the dialog is up. The first frame after the dialog closes then runs the release branch with a stale press position and the current pointer. Clearing the flag inside the dialog check makes the dialog own any gesture that overlaps it. Together with the fresh-press rule, a hold that spans the dialog closing can never become a click on this button.

The fourth problem is the slide. During `CHANGE_TO_PLAY_1` and `CHANGE_TO_MAIN_1`, nothing stops a press from being stored. The held and release switches simply have no case for those states, so a release during the slide does nothing. But a press made at (650, 360) while the buttons slide in, and held until the state reaches PLAY, then releases at (650, 360) with both ends in the box and requests `CHANGE_TO_MAIN_1`. The user pressed something that was moving and had no clear meaning. After the dialog check, I add a guard: any state other than MAIN or PLAY clears the flag and returns. I write it as "neither MAIN nor PLAY" rather than listing the two change states. That way any further transition states ButtonStates may define are covered as well, which is probably the case given that the slide has an out half and an in half.

I considered handling the slide inside the switches instead, by clearing the flag in a default case. That would still let a press start during the slide and would spread the rule over two places. A single guard before any mouse handling is clearer. It also sits next to the dialog guard, which does the same kind of job.

With the held and release branches now both testing two points, the offset arithmetic would appear four times. I pull it into one private helper that takes a screen point and answers whether it lies within 180 units horizontally and 35 vertically of the centre, scaled by `Screen.height / 720`. The helper keeps the original bounds exactly. The old code returned when an offset was greater than 180 or 35, so the helper counts a point as inside when both absolute offsets are less than or equal to those limits. An offset of exactly 180 stays inside, as before. The helper stays private, so nothing outside the class sees a new name.

Edge cases follow from the rules. The frame of the fresh press still returns straight after storing it, so the pressed sprite appears from the next frame on, as it does today. Dragging off and back on while holding switches the sprite off and on again. A release after returning over the button still acts, because the release test uses the current pointer and the stored press. A press made outside the box never shows the pressed sprite and never acts, whatever happens later. A press made while the face reads `button_about` in MAIN cannot carry over into PLAY, because the slide in between always drops it.

Callers are unaffected. The scene builder attaches the component and sets the public `_tk2dCamera` field, and both stay as they are. The sprite names, the dialog requests, and the one-second `requestState` call for PLAY keep their current form.

The file header describes the old press model, "a mouse press is stored on its first frame", and says held frames in the box show the pressed sprite without saying which point is tested. I rewrite it to describe the new rules: a fresh press, dropped by a dialog or a slide, with both the press and the current pointer in the box. The comment in the held branch about offsets leaving the normal sprite shown goes away with the arithmetic. I replace it with one that explains why the pressed sprite now matches the release rule. The comment in the release branch about clearing the flag before the hit test still holds and stays.

A test should pin down four cases. First, a hold dragged from inside to outside shows the normal sprite and does not act on release. Second, a hold that starts while a dialog is open and continues after it closes never acts, even if released over the button. Third, a press made during a CHANGE state and released in PLAY over the button does not request `CHANGE_TO_MAIN_1`. Fourth, an ordinary press and release inside the box in MAIN still opens the about dialog, and in PLAY still requests the change back to main.

@@ -1,8 +1,10 @@
 /*
  * Runs the button that reads about on the main screen and back on the play screen, picking its
- * sprite each frame from the shared ButtonStates current state. When no dialog is open, a mouse
- * press is stored on its first frame. Held frames within 180 units left or right and 35 up or down
- * of the centre show the pressed sprite, and a release with both ends in that box acts. In MAIN it
+ * sprite each frame from the shared ButtonStates current state. A fresh mouse press is stored on
+ * the frame it begins, but only while no dialog is open and the state is MAIN or PLAY; an open
+ * dialog or a slide between the sets drops any press in progress. Held frames whose press and
+ * current pointer both lie within 180 units left or right and 35 up or down of the centre show
+ * the pressed sprite, and a release with both ends in that box acts. In MAIN it
  * opens the about dialog; in PLAY it requests CHANGE_TO_MAIN_1 over one second, sliding the
  * buttons out and back in as the main set.
  */
@@ -43,6 +45,16 @@
 		_mousePressed = false;
 	}
 
+	// Whether a screen point lies within 180 units left or right and 35 up or down of the
+	// button's centre, measured in units of a 720-high screen.
+	private bool isInside (float x, float y) {
+		Vector3 pos = _tk2dCamera.WorldToScreenPoint (transform.position);
+		float h = ((float)Screen.height) / 720;
+		float diffX = (x - pos.x) / h;
+		float diffY = (y - pos.y) / h;
+		return Mathf.Abs (diffX) <= 180 && Mathf.Abs (diffY) <= 35;
+	}
+
 	private void Update () {
 
 		// The state is read before the dialog check, so the face stays right even while a dialog
@@ -71,12 +83,25 @@
 
 		// ############################
 
-		if (_dialogManager.showDialog ())
+		if (_dialogManager.showDialog ()) {
+			// A press that is open when a dialog appears belongs to the dialog, so it must not
+			// turn into a click on this button once the dialog closes.
+			_mousePressed = false;
 			return;
+		}
+
+		// While the buttons slide between the sets this one is not usable; a press begun or held
+		// through the slide is dropped so it cannot act once the new set has arrived.
+		if (state != ButtonStates.State.MAIN && state != ButtonStates.State.PLAY) {
+			_mousePressed = false;
+			return;
+		}
 
 		// ############################
 
-		if (!_mousePressed && Input.GetMouseButton (0)) {
+		// Only the frame the button goes down starts a press, so a hold carried over from a
+		// dialog or a slide never becomes one.
+		if (!_mousePressed && Input.GetMouseButtonDown (0)) {
 			_mousePressed = true;
 			_mousePressedX = Input.mousePosition.x;
 			_mousePressedY = Input.mousePosition.y;
@@ -84,13 +109,9 @@
 		}
 
 		if (_mousePressed && Input.GetMouseButton (0)) {
-			Vector3 pos = _tk2dCamera.WorldToScreenPoint (transform.position);
-			float h = ((float)Screen.height) / 720;
-			float diffX = (_mousePressedX - pos.x) / h;
-			float diffY = (_mousePressedY - pos.y) / h;
-			// Offsets beyond 180 horizontally or 35 vertically, in 720-high units, leave the
-			// normal sprite shown for this frame.
-			if (Mathf.Abs (diffX) > 180 || Mathf.Abs (diffY) > 35) return;
+			// The pressed sprite shows only while both the press and the pointer lie in the box,
+			// which is exactly when letting go would act; otherwise the normal sprite stays.
+			if (!isInside (_mousePressedX, _mousePressedY) || !isInside (Input.mousePosition.x, Input.mousePosition.y)) return;
 
 			switch (state) {
 
@@ -109,15 +130,7 @@
 			// Cleared before the hit test, so the press ends even when the release lands outside
 			// the box.
 			_mousePressed = false;
-			float x = Input.mousePosition.x;
-			float y = Input.mousePosition.y;
-			Vector3 pos = _tk2dCamera.WorldToScreenPoint (transform.position);
-			float h = ((float)Screen.height) / 720;
-			float diffX = (_mousePressedX - pos.x) / h;
-			float diffY = (_mousePressedY - pos.y) / h;
-			float diffUpX = (x - pos.x) / h;
-			float diffUpY = (y - pos.y) / h;
-			if (Mathf.Abs (diffUpX) > 180 || Mathf.Abs (diffUpY) > 35 || Mathf.Abs (diffX) > 180 || Mathf.Abs (diffY) > 35) return;
+			if (!isInside (_mousePressedX, _mousePressedY) || !isInside (Input.mousePosition.x, Input.mousePosition.y)) return;
 
 			switch (state) {
 
